The menu tests only ever start the main menu with its toggles on, so nothing checks that music, sound and controls saved as off or touch are shown that way on the next launch. The tests should cover starting from saved states, and a test should be able to give those states to the menu helper directly.

Menu() wires a Menu_Main onto the camera, places the music, sound and control buttons at x 10, 20 and 30, and runs one frame. Its comment says that any prefs set before the call are what the menu reads on that first frame. The toggles test uses this only once, setting Music_Status to 1 before starting. From there it reaches the off and touch states only by tapping. Startup with Music_Status 0, Sound_Status 0 and Input_Status "Touch" is never exercised. A menu that ignored those saved values and always came up in the on and motion states would still pass every test.

I want Menu to take optional music, sound and input values and write them to prefs before wiring the component. That keeps the existing rule that prefs must exist before the first frame, and the startup state of a test shows in its call. The arguments are nullable with null defaults, so Menu() with no arguments writes nothing and every current call behaves as before. Writing PlayerPrefs by hand in each test would also work, as the toggles test does now. Three SetInt or SetString lines before every call is the kind of repetition a helper should hide, though.

The new test starts with Menu(0, 0, "Touch"). Before any tap it checks that music is not playing and that the music, sound and controls values show Data_Music_OFF, Data_Sound_OFF and Data_Controls_Touch. One tap on each button should then flip them the other way. After Reload it checks that Music_Status, Sound_Status and Input_Status read 1, 1 and "Motion", and that music is playing. This is the same end state the toggles test reaches after its second round of taps, but here it is reached from a saved start. I leave AudioListener.volume unasserted, because the existing test shows it stays 1 even with sound off.

For example, today Menu() followed by no taps gives Data_Sound_ON on the sound value. With the new lines, Menu(0, 0, "Touch") saves Sound_Status as 0 before the first frame, so the same value should read Data_Sound_OFF. Menu() with no arguments still writes no prefs. The only names the test relies on are textures and fields that the toggles test already uses.

@@ -16,10 +16,14 @@
     /// <summary>
     /// The toggle buttons sit at x 10, 20 and 30, and Button makes 9-unit boxes, so they span
     /// 5.5–14.5, 15.5–24.5 and 25.5–34.5 and a tap never hits two. Any prefs a test sets before
-    /// calling this are what the menu reads on its first frame.
-    /// </summary>
-    private Menu_Main Menu()
-    {
+    /// calling this, or passes in as music, sound and input, are what the menu reads on its first
+    /// frame. A null argument leaves that pref as it is.
+    /// </summary>
+    private Menu_Main Menu(int? music = null, int? sound = null, string input = null)
+    {
+        if (music.HasValue) PlayerPrefs.SetInt("Music_Status", music.Value);
+        if (sound.HasValue) PlayerPrefs.SetInt("Sound_Status", sound.Value);
+        if (input != null) PlayerPrefs.SetString("Input_Status", input);
         var menu = Scene.Wire(MainCamera().gameObject.AddComponent<Menu_Main>());
         menu.Plane_Music = Button("Button_Music", 10);
         menu.Plane_Sound = Button("Button_Sound", 20);
@@ -75,6 +79,21 @@
         // The default of 1 means a missing key would read as on, so these 0s show the off states
         // were written.
         Assert.Equal((0, 0, "Touch"), (PlayerPrefs.GetInt("Music_Status", 1), PlayerPrefs.GetInt("Sound_Status", 1), PlayerPrefs.GetString("Input_Status")));
+        Tap(menu.Plane_Music, menu.Plane_Sound, menu.Plane_Controls);
+        Reload();
+        Assert.Equal((1, 1, "Motion"), (PlayerPrefs.GetInt("Music_Status"), PlayerPrefs.GetInt("Sound_Status"), PlayerPrefs.GetString("Input_Status")));
+        Assert.True(menu.camera.audio.isPlaying);
+    }
+
+    [Fact]
+    public void Menu_starts_from_the_saved_toggle_states()
+    {
+        // Saved off and touch states show on the first frame, before any tap.
+        var menu = Menu(0, 0, "Touch");
+        Assert.False(menu.camera.audio.isPlaying);
+        Assert.Same(menu.Data_Music_OFF, menu.Value_Music.renderer.material.mainTexture);
+        Assert.Same(menu.Data_Sound_OFF, menu.Value_Sound.renderer.material.mainTexture);
+        Assert.Same(menu.Data_Controls_Touch, menu.Value_Controls.renderer.material.mainTexture);
         Tap(menu.Plane_Music, menu.Plane_Sound, menu.Plane_Controls);
         Reload();
         Assert.Equal((1, 1, "Motion"), (PlayerPrefs.GetInt("Music_Status"), PlayerPrefs.GetInt("Sound_Status"), PlayerPrefs.GetString("Input_Status")));
